Construction sites only accept a requirement when the player carries the whole amount at once. If a site needs 10 of an item and the player has 7, pressing the interact key takes nothing, and the player must gather the full stack before any progress is made. Sites should take whatever the player has, up to what is still owed, and remember the smaller remainder for the next press. The notification should also say what was just delivered, so the player can see that the press did something.

Right now, when the player is inside the trigger and presses the bound input, ManagePlayerInput goes through requiredItems. For each entry it calls inventoryManager.RemoveItem with the item and the full count. If that returns true, the tuple is queued in toRemove and later dropped from the list. If it returns false, the entry stays unchanged. Each requirement is therefore all or nothing. The comment above the loop says "partial progress is kept between visits", but that only holds across requirements. Within a single requirement nothing is kept. A player holding 9 of 10 pays nothing for that line and gets the same "needs" message as a player holding none.

The cause is that the list stores only (Item, int) and the code only ever tries one amount per entry, the full count. Nothing records that part of an entry has been paid. The fix is to make the int in each entry mean "still owed" and lower it by whatever gets paid.

The only inventory call I have is RemoveItem(item, amount), which returns a bool. I will not assume a count or query method on InventoryManager. So the helper first tries the whole owed amount in one call, which keeps the common case exactly as cheap as today. If that fails, it removes one unit at a time until RemoveItem refuses or the owed amount is reached, and returns how many units it took. This is probably correct as long as RemoveItem removes nothing when it returns false. The existing code already depends on that, since it treats false as "nothing happened". The unit loop costs up to owed calls, and each call probably scans the inventory. Requirement counts in a crafting table are small, so I accept that cost rather than add an API to another class.

With a remaining count per entry, toRemove is no longer needed. I can write the reduced tuple back at index i inside the loop, which does not shift anything, and then drop every entry whose remaining count is zero or less in one RemoveAll after the loop. The old reason for removing after the loop, that removing inside an index loop skips entries, still applies, and the new comment says so. RemoveAll also handles entries that start at zero or below. The helper returns 0 for them without touching the inventory, and they are dropped. Under the old code such an entry called RemoveItem(item, 0), which probably returned true and was then removed, so the end result is the same.

Duplicate tuples used to be handled by Remove dropping the first equal tuple. With index-based updates every entry is settled on its own, which is cleaner. With two (Wood, 5) entries and 5 wood, the first becomes (Wood, 0) and is removed. The second tries 5, then 1, gets nothing, and stays as (Wood, 5). That matches today's result.

The completion branch inside ManagePlayerInput copies buildStructure nearly line for line: instantiate, place three units up, copy the type, refine items, required build items and recipes, clear playerIsClose, mark the Structures entries, disable the site. Since I am rewriting this method anyway, the branch can simply call buildStructure and return. That removes about twenty duplicated lines, and the two paths can no longer drift apart. The order of steps, including SetActive(false) triggering OnDisable and unsubscribing the input, stays the same because it is the same code. The summary on buildStructure currently describes it as a copy of that branch. It must now say that ManagePlayerInput calls it once everything is paid and that calling it directly skips the cost.

I considered keeping the original amounts and showing progress as "delivered/required" per item. That would need the shared table again on every press, and it would change the existing "count name" format that players already see. I would rather keep the "needs" sentence exactly as it is (comma-separated pairs, no comma after the last) and put a short "Delivered …. " prefix in front of it only when this press actually took something. If nothing was taken, the message is identical to today's. The message building moves into its own small method so ManagePlayerInput shows the flow: pay, tidy, complete or notify.

I also restructure the player-proximity check into an early return. The lazy copy of the table entry still happens before that check, as it does now, so when requiredItems gets created does not change. A site whose type has no table entry still has a null list and still fails the same way when the player presses while close. This work does not change that.

resetRequiredItems copies the table again. With partial deliveries that also throws away any partly paid counts, and the items the player handed over are not refunded. That is reasonable for a reset, but the summary should say so explicitly so that a caller such as a save or load path knows what it does. The list itself is private, so no other class can depend on its contents. SaveManager only finds the ConstructionSite instances and works through public members.

First example. The requirements are (Wood, 10) and (Stone, 5), and the player holds 7 wood and 5 stone. Under the present lines, RemoveItem(Wood, 10) fails, RemoveItem(Stone, 5) succeeds, and the notification reads "This Construction site needs: 10 Wood". Under the new lines, the full wood attempt fails, then seven single removals succeed and the eighth fails. Wood becomes (Wood, 3), stone is paid in one call, and the message reads "Delivered 7 Wood, 5 Stone. This Construction site needs: 3 Wood". A second press with 3 wood pays the rest in one call, the list empties, and buildStructure runs.

Second example. Same requirements, but the player holds nothing. Both full attempts fail and both unit attempts fail immediately. The list is unchanged, no prefix appears, and the message is "This Construction site needs: 10 Wood, 5 Stone", the same as today.

A test should check that a partial stack reduces the owed count and takes exactly that many units from the inventory. It should check that a full stack is taken in one removal, that settled entries disappear while others keep their order, and that the message prefix appears only when something was delivered. It should also check that finishing through input and finishing through buildStructure leave the same building fields and Structures flags.

Code outside this class sees three differences. Items leave the inventory in partial amounts. The notification text can gain the "Delivered" prefix. And resetRequiredItems now documents that it discards partial payments. Everything else, including the building setup, the Structures marking and the input unsubscription, runs through the same lines as before.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// Same steps as the completion branch of ManagePlayerInput, but with no inventory cost.
+    /// Replaces the site with its finished building and marks its type as built. ManagePlayerInput
+    /// calls it once every requirement is paid; calling it directly skips the inventory cost.
     /// </summary>
     public void buildStructure()
     {
@@ -100,79 +101,99 @@
     
     void ManagePlayerInput(InputAction.CallbackContext c)
     {
-        // Copied on first use with ToList. Removing paid entries then changes only this site's
-        // list, not the shared table.
+        // Copied on first use with ToList. Paying into it then changes only this site's list,
+        // not the shared table.
         if (requiredItems == null && scriptableObjectsConstants.ConstructionSiteRequiredItems.ContainsKey(buildingType))
         {
             requiredItems = scriptableObjectsConstants.ConstructionSiteRequiredItems[buildingType].ToList();
         }
-        List<(Item, int)> toRemove = new List<(Item, int)>();
-        if (playerIsClose)
-        {
-            string finalString = "This Construction site needs:";
-            
-            // Each requirement is paid on its own terms. Paid entries leave the list and unpaid
-            // ones stay for a later press, so partial progress is kept between visits.
-            for (int i = 0; i < requiredItems.Count; i++)
+        if (!playerIsClose)
+        {
+            return;
+        }
+
+        // Each entry holds the amount still owed. Every requirement takes whatever the inventory
+        // can give, up to that amount, and the owed count shrinks by what was taken, so partial
+        // deliveries are kept between presses and between visits.
+        List<string> delivered = new List<string>();
+        for (int i = 0; i < requiredItems.Count; i++)
+        {
+            var (item, owed) = requiredItems[i];
+            int paid = PayRequirement(item, owed);
+            if (paid > 0)
             {
-                
-                if (inventoryManager.RemoveItem(requiredItems[i].Item1, requiredItems[i].Item2))
-                {
-                    toRemove.Add((requiredItems[i].Item1, requiredItems[i].Item2));
-                }
+                requiredItems[i] = (item, owed - paid);
+                delivered.Add(paid + " " + item.name);
             }
-
-            // Removal happens after the loop, because removing inside the index loop would shift
-            // entries and skip some. Remove drops the first equal tuple.
-            for (int i = 0; i < toRemove.Count; i++)
+        }
+
+        // Settled entries leave the list after the loop, because removing inside the index loop
+        // would shift entries and skip some. Unsettled entries keep their order.
+        requiredItems.RemoveAll(entry => entry.Item2 <= 0);
+
+        if (requiredItems.Count == 0)
+        {
+            // buildStructure disables the site, which runs OnDisable and unsubscribes the input.
+            // The return skips the notification.
+            buildStructure();
+            return;
+        }
+
+        notificationmanager.Notify(BuildProgressMessage(delivered));
+    }
+
+    /// <summary>
+    /// Takes as many units of the item as the inventory holds, up to the amount still owed, and
+    /// returns how many were taken. The whole amount is tried first, so a full payment costs a
+    /// single removal; otherwise units are taken one at a time until the inventory runs out.
+    /// </summary>
+    private int PayRequirement(Item item, int owed)
+    {
+        if (owed <= 0)
+        {
+            return 0;
+        }
+        if (inventoryManager.RemoveItem(item, owed))
+        {
+            return owed;
+        }
+
+        int paid = 0;
+        while (paid < owed && inventoryManager.RemoveItem(item, 1))
+        {
+            paid++;
+        }
+        return paid;
+    }
+
+    /// <summary>
+    /// Builds the notification shown after a press: what this press delivered, if anything,
+    /// followed by each remaining "count name" pair, with commas between pairs but none after
+    /// the last.
+    /// </summary>
+    private string BuildProgressMessage(List<string> delivered)
+    {
+        string finalString = "";
+        if (delivered.Count > 0)
+        {
+            finalString += "Delivered " + string.Join(", ", delivered) + ". ";
+        }
+
+        finalString += "This Construction site needs:";
+        for (int i = 0; i < requiredItems.Count; i++)
+        {
+            finalString += " " + requiredItems[i].Item2 + " " + requiredItems[i].Item1.name;
+            if (i != requiredItems.Count - 1)
             {
-                requiredItems.Remove(toRemove[i]);
+                finalString += ",";
             }
-
-            // The message lists each remaining "count name" pair, with commas between pairs but
-            // none after the last.
-            for (int i = 0; i < requiredItems.Count; i++)
-            {
-                finalString += " " + requiredItems[i].Item2 + " " + requiredItems[i].Item1.name;
-                if (i != requiredItems.Count - 1)
-                {
-                    finalString += ",";
-                }
-            }
-            if (requiredItems.Count == 0)
-            {
-                Building newBuilding = Instantiate(building);
-                newBuilding.gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 3, gameObject.transform.position.z);
-                newBuilding.buildingType = buildingType;
-                var (refineItem, elaborateItem) = scriptableObjectsConstants.BuildingsRefineItems[buildingType];
-                newBuilding.refinableItem = refineItem;
-                newBuilding.outputItem = elaborateItem;
-                newBuilding.constructionSite = gameObject;
-                newBuilding.requiredBuildItems = scriptableObjectsConstants.ConstructionSiteRequiredItems[buildingType].ToList();
-                newBuilding.availableRecipes = availableRecipes;
-        
-                playerIsClose = false;
-                for (int i = 0; i < proceduralGenerator.Structures.Count; i++)
-                {
-                    if (proceduralGenerator.Structures[i].Item1 == buildingType)
-                    {
-                        proceduralGenerator.Structures[i] = (buildingType, true);
-                    }
-                }
-                
-                // Disabling the site runs OnDisable, which unsubscribes the input. The return
-                // skips the notification.
-                gameObject.SetActive(false);
-                return;
-            }
-            
-            notificationmanager.Notify(finalString);
-        }
-        
-    }
-
-    /// <summary>
-    /// Restores the full requirement list. It does nothing if the type has no entry in the table.
+        }
+        return finalString;
+    }
+
+    /// <summary>
+    /// Restores the full requirement list, discarding any partial deliveries without refunding
+    /// them. It does nothing if the type has no entry in the table.
     /// </summary>
     public void resetRequiredItems()
     {
